The "Informations Internet" tab edits a shelf for one website at a time. When a shop runs several sites, the same label, summary, description and order number have to be typed again for each one. I want to copy these four values from the site on screen and paste them onto another site of the same shelf. Ask for confirmation before replacing different values already entered there. The slide show and URL must not be carried over, and a copy must not survive the loading of another shelf. The site search box may become narrower to make room.

The tab shows one website at a time. RefreshUI branches on _MagicSiRayon: without a handle it clears the controls, and with one it fills them for the chosen site. Nothing in the tab remembers what was on screen before the site changed, so moving a text from one site to the next means retyping it or going through the clipboard field by field. For a shelf sold on three sites with the same wording, that is the same label, summary, description and order entered three times, with three chances to mistype.

The need is a small holding place that outlives a change of site, plus two actions: take what is shown, and put it on the site now shown. I keep it inside the tab as a private CopieSite object with four fields. The system clipboard is the obvious alternative, but it holds one piece of text unless I invent a format for it, and it would let a copy wander between windows for different shelves, which is not what is wanted.

Another route is a second site selector that reads the source site directly. The only way this tab reaches a site's data is by asking the business object for a handle through AddSiRayon, and judging by its name that call probably creates a record when none exists. Choosing a source just to read it could then leave an empty entry behind for that site. Copying from the site already on screen needs no further handle, so I avoid the question altogether.

The copy reads the controls rather than the business object. What the user sees is what gets copied, and description in particular is plain text in the box, so it can go back into another box in the same form. If the business object ever shows a fallback label when none was entered for the site, the copy would take that visible label as a real one. That is still to be checked, but it matches what a user would expect from a button that copies what is displayed.

Pasting goes the other way through the same controls. Assigning schemaTextBoxLibelle.Text, vTextBox1.Text, vTextBoxDescription.Text and vNumOrdre.ValueInt triggers their change handlers, and those already write to the business object while a handle is held. Calling the setters directly as well would give two write paths for one value, and the screen would have to be refreshed separately. With the controls as the single path, the display and the stored data move together.

Take a concrete case. The default site has the label "Vins rouges", a summary, a description and order 3; the second site has nothing and order 0. Today, after switching to the second site, the user faces empty boxes and types everything again. With the new buttons, the user presses Copier on the first site, chooses the second and presses Coller. Every text there is empty and the order is 0, so CopieEcraseSaisie returns false, no question appears, and the second site gets "Vins rouges", the two other texts and order 3.

Now suppose the second site already has the label "Vins". TexteEcrase compares "Vins" with "Vins rouges": the current text is not empty and differs, so it returns true and a Yes/No question is shown. Anything but Yes returns before the first assignment, so the site keeps "Vins" and the rest of its data. The default button is No, because pressing Enter by reflex should not be what wipes somebody's text. If the second site already says "Vins rouges" and nothing else is filled in, nothing would be lost, and the paste goes straight through.

An empty value in the copy is pasted like any other. If the source has no summary and the target does, the target's summary is replaced by nothing, but only after the question, since a filled text that differs from "" counts as overwritten. Skipping empty values would be gentler, but the result would be a mixture of two sites and the user could not tell which parts came from where. An empty label also has a meaning of its own on this tab, so carrying it across is right. For the order I treat 0 as not entered, which is the value the tab shows when nothing is selected.

Two things stay out of the copy on purpose. The slide show is kept as a number, as the handler that calls SetSiRayonNoSequencePhoto shows; pasting that number would make both sites point at the same slide show, and changing the photos for one would probably change them for the other. The URL belongs to each site and is derived or checked by the business object, so copying it would invite duplicates. The tooltip on the paste button says both are left as they are, though the URL box may still follow the new label if the business object recalculates it.

The copy must also not outlive its shelf. SiteDefault is the method that applies the default site, both on first display and once the business object has loaded, so that is where _CopieSite goes back to null. Without it, a tab that loads a second shelf would still offer the first shelf's description for pasting. The cost is that any reload of the same shelf drops the copy too, which is a mild nuisance compared with pasting the wrong shelf's text. The summary on SiteDefault says that only the display is refreshed when the setting is empty, so it has to mention the copy as well.

The buttons need a clear state. Copier makes sense only with a site selected, and Coller only with a site and a copy. RefreshBoutonsCopie computes both from the two fields; RefreshUI calls it first, before its branch, so both branches are covered, and the copy handler calls it again because Coller becomes available at that moment. Both buttons start disabled in the designer code, so nothing can be clicked before the first refresh. The click handlers still test the handle, as the other handlers here do.

For the layout, the search box is 335 wide starting at 6, and the tab is 434 wide, which leaves too little room for two readable buttons beside it. I reduce the box to 300, so it ends at 306, and place two buttons of 55 at 312 and 371. The second ends at 426, level with the right edge of the group box, which starts at 9 and is 417 wide. They are anchored top and right while the box stretches, so widening the window keeps the gap. Their tab indexes come after the group box, so tabbing from the site still leads straight to the fields.

The plugin description registers this tab by its type with typeof(Rayon), so the class keeps its name, its public parameterless constructor and its PluginMetiers property. Everything I introduce is private. I use the standard Windows Forms Button and MessageBox rather than guess at an equivalent in the control library, since the Windows Forms namespace is already in use across the designer code.

A test should pin down the round trip first: copy on one site, switch, paste, and check that the four values reach the business object under the second handle while the first site's values are untouched. Then the question: none on a blank target or one with identical values, one when any single text or a non-zero order differs, and nothing written when the answer is No. Finally, Coller should be disabled before any copy and again after SiteDefault runs, and the slide show number should be the same before and after a paste.

@@ -61,10 +61,12 @@
 
         /// <summary>
         /// Applies the website number from the user's behaviour settings. When that setting is
-        /// empty, the current handle is kept unchanged and only the display is refreshed.
+        /// empty, the current handle is kept unchanged and only the display is refreshed. In both
+        /// cases the copy held for pasting is dropped, since it may come from another shelf.
         /// </summary>
         private void SiteDefault()
         {
+            this._CopieSite = null;
             if (CurrentUser.Params.Comportement.NoWebsiteDefaut != string.Empty)
             {
                 this.avRechFileSite.Choix = CurrentUser.Params.Comportement.NoWebsiteDefaut;
@@ -77,6 +79,7 @@
 
         private void RefreshUI()
         {
+            this.RefreshBoutonsCopie();
             // Si non sélectionné au préalable
             if (this._MagicSiRayon == null)
             {
@@ -147,6 +150,87 @@
             if (this._MagicSiRayon != null)
                 this._PMSiRayon.SetSiRayonNoSequencePhoto(this._MagicSiRayon, this.diaporama.NoDiaporama);
         }
+
+        #region Copie entre sites
+
+        /// <summary> Valeurs relevées sur un site, en attente d'être collées sur un autre </summary>
+        private class CopieSite
+        {
+            public string Libelle;
+            public string Resume;
+            public string Description;
+            public int Ordre;
+        }
+
+        /// <summary>
+        /// Last copy taken in this tab. It is null until the copy button is used, and SiteDefault
+        /// resets it to null.
+        /// </summary>
+        private CopieSite _CopieSite;
+
+        /// <summary> Activer les boutons selon le site sélectionné et la copie détenue </summary>
+        private void RefreshBoutonsCopie()
+        {
+            this.buttonCopier.Enabled = this._MagicSiRayon != null;
+            this.buttonColler.Enabled = this._MagicSiRayon != null && this._CopieSite != null;
+        }
+
+        /// <summary> Relever les textes et l'ordre du site affiché </summary>
+        private void buttonCopier_Click(object sender, EventArgs e)
+        {
+            if (this._MagicSiRayon != null)
+            {
+                // The slide show and the smart URL are left out: they belong to each site.
+                this._CopieSite = new CopieSite
+                {
+                    Libelle = this.schemaTextBoxLibelle.Text,
+                    Resume = this.vTextBox1.Text,
+                    Description = this.vTextBoxDescription.Text,
+                    Ordre = this.vNumOrdre.ValueInt
+                };
+                this.RefreshBoutonsCopie();
+            }
+        }
+
+        /// <summary> Coller sur le site affiché les valeurs relevées </summary>
+        private void buttonColler_Click(object sender, EventArgs e)
+        {
+            if (this._MagicSiRayon != null && this._CopieSite != null)
+            {
+                if (this.CopieEcraseSaisie()
+                    && MessageBox.Show(this,
+                        "Des informations sont déjà saisies pour ce site. Voulez-vous les remplacer ?",
+                        "Coller",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+
+                // Only the controls are assigned: their change handlers write the values to the
+                // business object.
+                this.schemaTextBoxLibelle.Text = this._CopieSite.Libelle;
+                this.vTextBox1.Text = this._CopieSite.Resume;
+                this.vTextBoxDescription.Text = this._CopieSite.Description;
+                this.vNumOrdre.ValueInt = this._CopieSite.Ordre;
+            }
+        }
+
+        /// <summary> Vrai si coller ferait perdre une valeur déjà saisie pour le site affiché </summary>
+        private bool CopieEcraseSaisie()
+        {
+            return TexteEcrase(this.schemaTextBoxLibelle.Text, this._CopieSite.Libelle)
+                || TexteEcrase(this.vTextBox1.Text, this._CopieSite.Resume)
+                || TexteEcrase(this.vTextBoxDescription.Text, this._CopieSite.Description)
+                // An order of 0 counts as not entered.
+                || (this.vNumOrdre.ValueInt != 0 && this.vNumOrdre.ValueInt != this._CopieSite.Ordre);
+        }
+
+        private static bool TexteEcrase(string actuel, string copie)
+        {
+            return actuel != "" && actuel != copie;
+        }
+
+        #endregion
 
         #region IPluginMetier Membres
 
@@ -221,6 +305,8 @@
             this.fileSchema1 = new LienSGBDM.UIs.FileSchema(this.components);
             this.vExplainations2 = new VegaControl.Templates.VExplainations();
             this.avRechFileSite = new AvTextBox.AvRechFile();
+            this.buttonCopier = new System.Windows.Forms.Button();
+            this.buttonColler = new System.Windows.Forms.Button();
             this.vExplainations1 = new VegaControl.Templates.VExplainations();
             this.vGroupBoxSI.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.vSplitContainer1)).BeginInit();
@@ -475,12 +561,38 @@
             this.avRechFileSite.IgnoreRef = "";
             this.avRechFileSite.Location = new System.Drawing.Point(6, 26);
             this.avRechFileSite.Name = "avRechFileSite";
-            this.avRechFileSite.Size = new System.Drawing.Size(335, 21);
+            this.avRechFileSite.Size = new System.Drawing.Size(300, 21);
             this.avRechFileSite.TabIndex = 1;
             this.avRechFileSite.TableToUse = AvTextBox.AvRechFile.table.si_site;
             this.vToolTip.SetToolTip(this.avRechFileSite, "");
             this.avRechFileSite.ApresSelectionParBouton += new Templates.ManagingParent.SelectEventHandler(this.avRechFileSite_ApresSelectionParBouton);
             this.avRechFileSite.AvValidated += new System.EventHandler(this.avRechFileSite_AvValidated);
+            // 
+            // buttonCopier
+            // 
+            this.buttonCopier.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCopier.Enabled = false;
+            this.buttonCopier.Location = new System.Drawing.Point(312, 25);
+            this.buttonCopier.Name = "buttonCopier";
+            this.buttonCopier.Size = new System.Drawing.Size(55, 23);
+            this.buttonCopier.TabIndex = 3;
+            this.buttonCopier.Text = "Copier";
+            this.buttonCopier.UseVisualStyleBackColor = true;
+            this.vToolTip.SetToolTip(this.buttonCopier, "Copier le libellé, le résumé, la description et l\'ordre de ce site");
+            this.buttonCopier.Click += new System.EventHandler(this.buttonCopier_Click);
+            // 
+            // buttonColler
+            // 
+            this.buttonColler.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonColler.Enabled = false;
+            this.buttonColler.Location = new System.Drawing.Point(371, 25);
+            this.buttonColler.Name = "buttonColler";
+            this.buttonColler.Size = new System.Drawing.Size(55, 23);
+            this.buttonColler.TabIndex = 4;
+            this.buttonColler.Text = "Coller";
+            this.buttonColler.UseVisualStyleBackColor = true;
+            this.vToolTip.SetToolTip(this.buttonColler, "Coller sur ce site les informations copiées (hors diaporama et URL)");
+            this.buttonColler.Click += new System.EventHandler(this.buttonColler_Click);
             // 
             // vExplainations1
             // 
@@ -504,6 +616,8 @@
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.vExplainations1);
             this.Controls.Add(this.avRechFileSite);
+            this.Controls.Add(this.buttonCopier);
+            this.Controls.Add(this.buttonColler);
             this.Controls.Add(this.vGroupBoxSI);
             this.Name = "Rayon";
             this.Size = new System.Drawing.Size(434, 511);
@@ -525,6 +639,8 @@
         private System.ComponentModel.IContainer components;
         private VegaControl.VGroupBox vGroupBoxSI;
         private AvTextBox.AvRechFile avRechFileSite;
+        private System.Windows.Forms.Button buttonCopier;
+        private System.Windows.Forms.Button buttonColler;
         private VegaControl.Templates.VExplainations vExplainations1;
         private LienSGBDM.UIs.FileSchema fileSchema1;
         private LienSGBDM.UIs.SchemaTextBox schemaTextBoxLibelle;
